A journal whose creation is interrupted never gets a usable header. The UTF-8 preamble and the header line are written separately, and only a file of zero bytes counts as new. If the process stops or a write fails in between, the next open finds a few bytes, treats them as ordinary content and starts adding records under a missing or truncated header. Reopening such a journal should leave it with exactly the start a new one has, and records should follow from there. New journals, and journals whose header is already complete, must keep the bytes they get today.

The constructor takes a snapshot of the file, derives `isEmpty` and `needsNewline` from it, opens the sink and then makes up to three appends: the preamble when the sink's length is zero, a CR LF when the last line has no ending, and the header when `isEmpty` is true. The header therefore depends on the file having held no bytes at all. Any leftover, however small, turns it off for good.

The constructor can produce that leftover by itself. On a new file the preamble goes out first and the header follows in a second append. If the second one throws, the catch block disposes the sink and rethrows, which is right for the handle but leaves a file with a preamble and nothing else. A process that dies between the two appends leaves the same thing, and a partial write of the header leaves a few column names.

Take a file holding only the three preamble bytes, EF BB BF. Today `isEmpty` is false because the length is 3, and the sink's length is not zero, so neither preamble nor header is written. `EndsWithoutNewline` presumably answers true for those bytes, so a CR LF is added and the first record lands on the second line, below a blank one. With the new logic those three bytes match the start of the expected opening, so the whole header line is appended and the file equals a fresh journal.

A header cut in the middle behaves in a similar way. Suppose the field names were `Name,Title` and the file stops after the preamble and `Name,T`. Today the CR LF closes that fragment and the records follow under a header that reads `Name,T`. With the change only `itle` and the line ending are appended, so the first line becomes whole. Because the sink only appends, finishing what is there is the one repair that needs no rewriting of existing content.

That suggests a single rule in place of separate flags. I build the complete opening, preamble plus header line, as one byte array and ask whether the existing bytes are a strict prefix of it. If they are, the missing tail is appended. An empty file is simply the prefix of length zero and receives everything, in the same byte order as now. The smaller fix would be to widen `isEmpty` to accept a lone preamble, but that leaves the truncated header broken and still needs a special case for a preamble that is itself cut short. Comparing bytes instead of decoded text also copes with a cut inside a multi-byte character.

The comparison has to be strict about completeness. A file equal to the opening is finished, so it must not count as unfinished, and neither may anything longer. One differing byte also sends the file down the ordinary route, where only the missing line ending is considered. That covers a journal with other columns whose header line is closed, and one that begins without a preamble: I leave both as they are, since their content cannot safely be taken for our own interrupted start. A journal that has already received a CR LF after a broken header is not repaired either, because appending cannot fix its first line.

The two repairs must exclude each other. A truncated header also lacks a final line ending, so `needsNewline` is now evaluated only when the opening is not unfinished; otherwise a CR LF would follow the header just completed and leave a blank line. If the header text is complete but its ending is missing, the tail is just that ending, taken from the same `Resources.Messages.Iv()` expression the header uses today.

Two side effects are worth knowing. The opening is built before `OpenAppend`, so a failure while composing it happens before the append handle exists. The preamble decision also moves from the sink's length to the snapshot, so every decision rests on the same bytes. The two could only disagree if something else wrote between the read and the open, a case the present code does not handle cleanly either, since it would put a header after foreign content. The signature stays the same, so the session code that constructs a journal from a file system and a path needs no change.

A test should start from every strict prefix of a fresh journal's opening, including zero bytes, open it, dispose it and expect exactly the fresh opening. It should also reopen a finished journal and expect no new bytes, and check that a complete journal whose last record lacks its ending still receives a single CR LF. One more case should fail the first append, reopen the file and write a record, expecting that record on the second line.

@@ -1,12 +1,14 @@
 /*
  * Appends CSV records to a journal file through a ByteSink. The constructor looks at the bytes
- * already in the file, opens it for append and prepares it. WriteEntry then adds one encoded line
- * per record until Dispose releases the sink.
+ * already in the file, opens it for append and prepares it: a file whose opening (UTF-8 preamble
+ * and header line) is absent or cut short receives the bytes it lacks. WriteEntry then adds one
+ * encoded line per record until Dispose releases the sink.
  */
 namespace Core
 {
     /// <summary>
-    /// Journal CSV en ajout : écrit l'en-tête dans un fichier vide puis une ligne par enregistrement.
+    /// Journal CSV en ajout : écrit l'en-tête dans un fichier vide, ou complète un en-tête
+    /// interrompu, puis une ligne par enregistrement.
     /// </summary>
     public sealed class JournalWriter : System.IDisposable
     {
@@ -20,28 +22,28 @@
         public JournalWriter(FileSystem files, string path)
         {
             this.path = path;
-            // Existing content is read before the append handle opens, so emptiness and a missing
-            // final line ending are judged on the file as it was.
+            // Existing content is read before the append handle opens, so an unfinished opening and
+            // a missing final line ending are judged on the file as it was.
             byte[] existing = files.FileExists(path) ? files.ReadAllBytes(path) : new byte[0];
-            bool isEmpty = existing.Length == 0;
-            bool needsNewline = TextBytes.EndsWithoutNewline(existing);
+            byte[] opening = BuildOpening();
+            bool openingUnfinished = IsUnfinishedOpening(existing, opening);
+            bool needsNewline = !openingUnfinished && TextBytes.EndsWithoutNewline(existing);
             ByteSink output = files.OpenAppend(path);
             try
             {
-                if (output.Length() == 0L)
+                if (openingUnfinished)
                 {
-                    output.Append(TextBytes.Utf8Preamble, false);
+                    // The bytes already there match the start of the opening, so only the rest
+                    // goes out; an empty file receives all of it.
+                    byte[] missing = new byte[opening.Length - existing.Length];
+                    System.Array.Copy(opening, existing.Length, missing, 0, missing.Length);
+                    output.Append(missing, false);
                 }
 
                 if (needsNewline)
                 {
                     // CR LF keeps new output from joining a last line that had no line ending.
                     output.Append(new byte[]{13, 10}, false);
-                }
-
-                if (isEmpty)
-                {
-                    output.Append(TextBytes.Utf8NoBom.GetBytes(global::App.Columns.ProfileRecord.JoinFieldNames + Resources.Messages.Iv()), false);
                 }
             }
             catch (System.Exception)
@@ -53,6 +55,17 @@
             }
 
             this.sink = output;
+        }
+
+        private static byte[] BuildOpening()
+        {
+            // Preamble and header line form one block: the exact bytes a new journal starts with.
+            byte[] preamble = TextBytes.Utf8Preamble;
+            byte[] header = TextBytes.Utf8NoBom.GetBytes(global::App.Columns.ProfileRecord.JoinFieldNames + Resources.Messages.Iv());
+            byte[] opening = new byte[preamble.Length + header.Length];
+            System.Array.Copy(preamble, 0, opening, 0, preamble.Length);
+            System.Array.Copy(header, 0, opening, preamble.Length, header.Length);
+            return opening;
         }
 
         public void WriteEntry(global::App.Columns.ProfileRecord record)
@@ -73,6 +86,26 @@
             this.sink = null;
         }
 
+        private static bool IsUnfinishedOpening(byte[] existing, byte[] opening)
+        {
+            // Only a strict prefix counts: a complete opening needs nothing more, and any byte that
+            // differs marks content that did not come from an interrupted start.
+            if (existing.Length >= opening.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < existing.Length; i++)
+            {
+                if (existing[i] != opening[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static string EscapeValue(string valeur)
         {
             // Null input takes a fallback value first; three sequences are then replaced, in
